Screens that handle a failed team request get only one error callback. Each one then has to ask the notifier whether the player has lost his team, or whether the team info is out of date, and branch in the right order. That choice is repeated from screen to screen and is easy to get wrong. A screen should be able to supply its own follow-up for either situation, to be run with the result code in place of the general error callback. Where it supplies none, the general callback must run exactly as today, and existing screens must keep working unchanged.

The notifier already knows more about a failed result than it tells through its callback. In the constructor it works out two facts, _bTeamOut and _bReceived, and in the error phase it ignores both: control() sets the phase to _PHASE_END, checks _cbError for null and calls it with _result. Whoever receives that call has to come back and read m_bTeamOut and m_bReceived to find out which kind of failure it was.

The screens do exactly that. The member list window and the member list menu both test m_bTeamOut first and m_bReceived in an else branch, and other team screens read one of the two properties. So the decision the notifier has prepared is finished outside it, once per screen, and a screen that forgets one of the questions treats a dissolved team like any small error.

What I want is for a caller to hand over the follow-up for each situation and let the notifier pick. The general callback stays the fallback, because a screen may care about one situation only, and because every present caller supplies nothing beyond it. With no extra callbacks given, the error phase has to end in the same call with the same argument.

The extra callbacks could go into the constructor as further optional parameters. It already takes two callbacks and a flag, and two more delegates of the same type as cbError would be easy to swap by mistake at the call. Two chained methods, addTeamOutCallback and addReceivedCallback, read better at the call site and leave the constructor as it is. The add naming with a returned instance is also how the message window's configuration is built in this class.

Adding them after construction is safe because of a promise the class already makes: callbacks run from control(), never from the constructor. The caller therefore has time to attach them between creating the notifier and the first control(). I extend the class summary to say so, since the promise now carries more weight, and since its present sentence that cbError(result) runs once the message is closed stops being true for every error.

Both new callbacks take the result, like cbError. A parameterless callback would be enough for a screen that just leaves the team menu, but the result lets one handler tell a dissolution from a kick without going back to m_result. It also means that an existing handler can be passed as it stands, and that the notifier can choose one delegate and call it in a single place.

Dispatching needs one answer per result, and today there are two independent booleans from two separate switches. Nothing in that shape says that a result cannot be both, and the order in which callers ask is what settles it. I prefer to replace the pair with one _kind, computed by a single _getKind, and let the two properties compare against it. The dispatch and the properties then cannot disagree, and a result placed in both groups by mistake would be a duplicate case label, which the compiler rejects.

Keeping both booleans and testing them in order inside control() would also work and would be shorter. It would leave the precedence as an unwritten rule, though, now inside the notifier as well as in the screens. Since the new callbacks are an explicit offer that exactly one of them runs, I want the data to express that too.

The merged switch depends on the result constants having different values across the two groups. They are separate codes with separate names, so that is probably so, and a clash would show at once as a build error rather than as odd behaviour. Success needs no kind of its own: it falls to _KIND_OTHER, so both properties are false for it, as they are when neither present switch matches it.

The membership flag needs care. Today _bTeamOut is bTeamMember combined with the team-out test, while _bReceived does not look at the flag. In _getKind the team-out cases return _KIND_TEAM_OUT for a member and _KIND_OTHER otherwise, and the received cases return _KIND_RECEIVED regardless. A player who is only asking to join therefore never triggers the team-out callback, even if one was added; his result goes to cbError.

Take RES_TEAM_DISSOLUTION with bTeamMember true. Under the present lines _bTeamOut is true, _bReceived is false, and the error phase calls _cbError with that code. Under the new ones _kind is 2, m_bTeamOut is still true, and the call goes to the team-out callback if there is one, or to _cbError if not. With bTeamMember false, _kind is 0, m_bTeamOut is false as before, and _cbError receives the code whatever else was added.

Take RES_TEAM_FULL_MEMBER next. Today _bReceived is true for it with either value of the flag, and _cbError is called. Afterwards _kind is 3, m_bReceived stays true, and the received callback gets the code when present. If only a team-out callback was added, the selection finds null for this kind and falls back to _cbError, so supplying one follow-up never swallows the other situation.

Lifetime matters because a callback may release the notifier. control() still moves to _PHASE_END before anything is called, and _notifyError picks the delegate into a local and touches nothing after calling it, so a release inside the callback is harmless. release() has to drop the two new delegates along with _cbError, otherwise a released notifier would keep its screen reachable. If every candidate is null, nothing is called, which matches the present null check.

Tests should pin down the choice for each kind: with both callbacks added, a team-out result for a member reaches only the first, a received result only the second, and any other error only cbError, each with the original code. They should repeat this with no callbacks added, where cbError gets all three, and with a non-member and a dissolved team, where cbError gets it despite a team-out callback. One more case should release the notifier inside a new callback and call control() again, expecting no second call. The two properties should be checked against every listed code for both values of the flag, since they now come from a different computation.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Turns the result code of a team request into the caller's next step. Success calls cbSuccess;
-/// any other result shows its error message, and cbError(result) runs once the message is closed.
-/// Both callbacks run from control(), never from the constructor, so the caller has stored the
-/// notifier before they fire and may release it inside them.
+/// any other result shows its error message, and one error callback runs with the result once the
+/// message is closed: the one added for the team-out or the received case if the result is of that
+/// case, otherwise cbError.
+/// All callbacks run from control(), never from the constructor, so the caller can store the
+/// notifier and add callbacks to it before they fire, and may release it inside them.
 /// </summary>
 public class TeamReceiveErrorNotifier
 {
@@ -19,15 +21,24 @@
 	private const int _PHASE_ERROR		= 3;
 	private const int _PHASE_END		= 4;
 
+	/// <summary>
+	/// What a result means for the caller. Every result has exactly one kind; _KIND_OTHER is any
+	/// result that is neither of the two special cases, success included.
+	/// </summary>
+	private const int _KIND_OTHER		= 0;
+	private const int _KIND_TEAM_OUT	= 2;
+	private const int _KIND_RECEIVED	= 3;
+
 	private int							_phase;
 	private int							_result;
 	private DisplayObjectContainer		_parent;
 	private ZnCallback.DefaultCallback	_cbSuccess;
 	private ZnCallback.IntCallback		_cbError;
+	private ZnCallback.IntCallback		_cbTeamOut;
+	private ZnCallback.IntCallback		_cbReceived;
 	private WindowYesNoWindow			_messageWindow;
 
-	private bool _bTeamOut;
-	private bool _bReceived;
+	private int _kind;
 
 	/// <summary>
 	/// bTeamMember: the request was made as a member of the player's team, so results saying the
@@ -41,8 +52,7 @@
 		_cbSuccess	= cbSuccess;
 		_cbError	= cbError;
 
-		_bTeamOut	= bTeamMember && _isTeamOutResult(result);
-		_bReceived	= _isReceivedResult(result);
+		_kind		= _getKind(result, bTeamMember);
 
 		if (result == ConstDefine.RES_TEAM_SUCCESS)
 		{
@@ -56,11 +66,31 @@
 	}
 
 	/// <summary>
+	/// Adds the callback that runs instead of cbError when m_bTeamOut is true. Without one, such a
+	/// result goes to cbError. Add it before the first control().
+	/// </summary>
+	public TeamReceiveErrorNotifier addTeamOutCallback(ZnCallback.IntCallback cbTeamOut)
+	{
+		_cbTeamOut = cbTeamOut;
+		return this;
+	}
+
+	/// <summary>
+	/// Adds the callback that runs instead of cbError when m_bReceived is true. Without one, such a
+	/// result goes to cbError. Add it before the first control().
+	/// </summary>
+	public TeamReceiveErrorNotifier addReceivedCallback(ZnCallback.IntCallback cbReceived)
+	{
+		_cbReceived = cbReceived;
+		return this;
+	}
+
+	/// <summary>
 	/// The player is no longer in the team: it was dissolved, or he was put out of it.
 	/// </summary>
 	public bool m_bTeamOut
 	{
-		get { return _bTeamOut; }
+		get { return _kind == _KIND_TEAM_OUT; }
 	}
 
 	/// <summary>
@@ -69,7 +99,7 @@
 	/// </summary>
 	public bool m_bReceived
 	{
-		get { return _bReceived; }
+		get { return _kind == _KIND_RECEIVED; }
 	}
 
 	public int m_result
@@ -86,6 +116,8 @@
 		}
 		_cbSuccess	= null;
 		_cbError	= null;
+		_cbTeamOut	= null;
+		_cbReceived	= null;
 		_parent		= null;
 		_phase		= _PHASE_END;
 	}
@@ -111,10 +143,7 @@
 
 		case _PHASE_ERROR:
 			_phase = _PHASE_END;
-			if (_cbError != null)
-			{
-				_cbError(_result);
-			}
+			_notifyError();
 			break;
 		}
 	}
@@ -135,7 +164,39 @@
 		_phase = _PHASE_ERROR;
 	}
 
-	private static bool _isTeamOutResult(int result)
+	/// <summary>
+	/// Runs the one callback that fits the kind of the result. The callback may release the
+	/// notifier, so nothing is touched after it.
+	/// </summary>
+	private void _notifyError()
+	{
+		ZnCallback.IntCallback cb = null;
+		switch (_kind)
+		{
+		case _KIND_TEAM_OUT:
+			cb = _cbTeamOut;
+			break;
+
+		case _KIND_RECEIVED:
+			cb = _cbReceived;
+			break;
+		}
+
+		// A case the caller added no callback for is an ordinary error to him.
+		if (cb == null)
+		{
+			cb = _cbError;
+		}
+		if (cb != null)
+		{
+			cb(_result);
+		}
+	}
+
+	/// <summary>
+	/// The team-out results are ordinary errors for a player who is not a member of the team.
+	/// </summary>
+	private static int _getKind(int result, bool bTeamMember)
 	{
 		switch (result)
 		{
@@ -143,15 +204,8 @@
 		case ConstDefine.RES_TEAM_NG_DISSOLUTION_BY_EVENT:
 		case ConstDefine.RES_TEAM_NG_KICKED_BY_EVENT:
 		case ConstDefine.RES_TEAM_NG_DROPED_BY_EVENT:
-			return true;
-		}
-		return false;
-	}
-
-	private static bool _isReceivedResult(int result)
-	{
-		switch (result)
-		{
+			return bTeamMember ? _KIND_TEAM_OUT : _KIND_OTHER;
+
 		case ConstDefine.RES_TEAM_CHANGE_ACCEPT:
 		case ConstDefine.RES_TEAM_FULL_MEMBER:
 		case ConstDefine.RES_TEAM_SELF_REMOVED:
@@ -160,8 +214,8 @@
 		case ConstDefine.RES_TEAM_INVALID_ROLE:
 		case ConstDefine.RES_TEAM_FULL_SUB_LEADER:
 		case ConstDefine.RES_TEAM_OTHER_INVALID_ROLE:
-			return true;
-		}
-		return false;
+			return _KIND_RECEIVED;
+		}
+		return _KIND_OTHER;
 	}
 }
